The mock pricing plan repository hides currency mistakes. Asking it for plans in a currency that none of them is priced in still succeeds with the full list, so a test only goes wrong later, when it reads a price that is not there. A plan entered in the mock data with a currency left out or mistyped is accepted just as quietly. Both mistakes should fail where they are made, with a message that names the currency or plan at fault and the currencies expected. Requests for USD, GBP and EUR must keep returning what they return today.

GetPricingPlans takes a currencyCode and never looks at it. The body is a single Task.FromResult over the stored list, and its own comment says that every call returns all four plans whatever the argument holds. For a test double that is convenient until the argument is wrong, and then the mock reports success for a request it cannot meet.

Take "SEK" as an input. Under the present lines the returned task completes with the full list, and every plan in it has a Prices dictionary keyed by USD, GBP and EUR only. The caller then reads Prices["SEK"] and gets a KeyNotFoundException from somewhere in its own code, or uses a safe lookup and ends up with a missing or zero price. Either way the failure is a step removed from the call that caused it, and it says nothing about which currencies would have worked.

The same gap exists on the data side. The four plans are typed out by hand and go straight into _PricingPlans through Add, with nothing comparing their price tables. If someone mistypes "EUR" as "ERU" in the band monthly entry, the mock builds without complaint and only a test that reads that plan's euro price notices. The header promises that each plan is priced in USD, GBP and EUR, but nothing holds the data to that promise.

For the lookup, I want a request to fail when no stored plan has a price in the requested currency. I considered filtering the list down to the plans that carry the currency instead, since that is another natural reading of the parameter. For "SEK" that would give an empty list, which looks like a legitimate answer of no plans on sale, so the mistake would stay hidden in a different shape. An error that names the code is the more useful result for a test.

The failure travels in the returned task, through Task.FromException, and is not thrown before a task exists. The method hands back a Task, so a caller that awaits it sees the exception at the await, which is where a fault from a real asynchronous lookup would probably appear as well. ArgumentException with nameof(currencyCode) fits, because the argument is what is wrong, and the message lists the codes that are priced.

With the new lines, "SEK" gives a faulted task whose message begins "No mock pricing plan is priced in 'SEK'; priced currencies: USD, GBP, EUR." With "GBP" the check passes and the caller receives the very same list object as before, holding all four plans in the same order. I keep returning the stored list and not a copy, because the comment documents that a caller's changes to it persist and a test may lean on that.

Case matters, and I leave it so. "usd" is rejected, which may look strict, but the price dictionaries are built with the default comparer, so Prices["usd"] would fail anyway. Accepting it in the lookup would only move the error back to where it is hard to read. A null code is rejected on the same grounds, and the message prints it as null without quotes so that it cannot be mistaken for a currency called "null".

Because callers can change the list, I work out the priced currencies from the plans it holds at the time of the call, not from a fixed set. A test that adds a plan priced in "SEK" can then ask for "SEK" and get the list. A test that clears the list to stand for an empty catalogue leaves no currencies to compare against, so I skip the check in that case and hand back the empty list as happens now. Plans with no price table at all are passed over while the codes are collected, so one of those does not turn into a null reference error.

I also settle for at least one plan having the currency, not all of them. If a test adds a plan priced only in USD and asks for "GBP", it gets the whole list today, and that request still makes sense for the other plans. Demanding every plan would break such a setup for little gain. For the built-in data the difference does not arise once its tables are known to agree.

That agreement is the second half. Each of the four entries goes through AddPricingPlan, which compares the plan's currency codes with a fixed array of USD, GBP and EUR before storing it. Here a fixed array is right: comparing each plan with the first one would blame the wrong entry whenever the first was the one mistyped. I check both directions, because "ERU" for "EUR" is one code missing and one unexpected, and seeing both in the message makes the typo obvious.

With that typo in the band monthly plan, the present code stores the entry and carries on. Under the new code construction stops with an InvalidOperationException reading "Mock pricing plan 'co.mikeapp.Renvevik.Band.Monthly' must be priced in exactly USD, GBP, EUR; missing: EUR; unexpected: ERU." I choose InvalidOperationException because the caller of the constructor passed nothing wrong; the fault lies in the mock's own data. As the data stands, the price tables carry the three expected codes, so building the mock goes on working. The amounts themselves are not judged, since the annual prices are deliberately independent of the monthly ones.

The comments have to move with the behaviour. The sentence about returning all four plans whatever currencyCode holds becomes false, so the summary on GetPricingPlans now says when the task faults, and the header mentions both checks. The one risk I see is an existing test that passes a placeholder or null currency because the mock never cared. Such a test would now fail with the new message, so callers of GetPricingPlans still have to be checked for that; the remedy there is to pass a code the plans carry.

A test should pin down that "USD", "GBP" and "EUR" each return four plans, and that "SEK", "usd" and null each produce an ArgumentException on await, with the "SEK" message containing both the rejected code and the three priced ones. Two more cases are worth having: adding a "SEK" plan to the returned list makes a "SEK" request succeed, and clearing the list makes any request return it empty. The construction check is covered in its passing form by every test that creates the mock.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed set of four active pricing plans for tests, one monthly and one annual plan for
  * each of the individual and band artist types, each priced in USD, GBP and EUR. The constructor
- * builds the list once, and both lookups read that same list.
+ * builds the list once, and both lookups read that same list. Currency mistakes fail early: the
+ * constructor rejects a plan whose prices do not cover exactly those three currencies, and
+ * GetPricingPlans rejects a currency that no stored plan is priced in.
  */
 using Renvevik.App.Core.Common.Enums;
 using Renvevik.App.Core.Models;
@@ -22,6 +24,12 @@
         /// </summary>
         List<PricingPlan> _PricingPlans;
 
+        /// <summary>
+        /// The currencies every plan built by InitialisePricingPlans must be priced in. Plans that
+        /// a test adds to the list afterwards are not held to it.
+        /// </summary>
+        static readonly string[] _RequiredCurrencies = { "USD", "GBP", "EUR" };
+
         public MockPricingPlanRepository()
         {
             InitialisePricingPlans();
@@ -36,12 +44,57 @@
         }
 
         /// <summary>
-        /// Every call returns all four plans whatever currencyCode holds, and it returns the stored
-        /// list itself, so changes a caller makes to it persist.
+        /// Returns every stored plan, not only those priced in currencyCode, and it returns the
+        /// stored list itself, so changes a caller makes to it persist. The task faults with an
+        /// ArgumentException when no stored plan has a price in currencyCode; the match is case
+        /// sensitive, as it is in Prices. An emptied list is returned for any currency.
         /// </summary>
         public Task<List<PricingPlan>> GetPricingPlans(string currencyCode)
         {
+            // Read from the list on each call, so currencies of plans added by a test count too.
+            var pricedCurrencies = _PricingPlans
+                .Where(p => p.Prices != null)
+                .SelectMany(p => p.Prices.Keys)
+                .Distinct()
+                .ToList();
+
+            if (pricedCurrencies.Count > 0 && !pricedCurrencies.Contains(currencyCode))
+            {
+                var requested = currencyCode == null ? "null" : $"'{currencyCode}'";
+
+                return Task.FromException<List<PricingPlan>>(new ArgumentException(
+                    $"No mock pricing plan is priced in {requested}; " +
+                    $"priced currencies: {DescribeCurrencies(pricedCurrencies)}.",
+                    nameof(currencyCode)));
+            }
+
             return Task.FromResult(_PricingPlans);
+        }
+
+        /// <summary>
+        /// Stores a built-in plan, or throws an InvalidOperationException naming the plan when its
+        /// prices leave out a required currency or include any other.
+        /// </summary>
+        void AddPricingPlan(PricingPlan plan)
+        {
+            var missing = _RequiredCurrencies.Except(plan.Prices.Keys).ToList();
+            var unexpected = plan.Prices.Keys.Except(_RequiredCurrencies).ToList();
+
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Mock pricing plan '{plan.ProductID}' must be priced in exactly " +
+                    $"{DescribeCurrencies(_RequiredCurrencies)}; " +
+                    $"missing: {DescribeCurrencies(missing)}; " +
+                    $"unexpected: {DescribeCurrencies(unexpected)}.");
+            }
+
+            _PricingPlans.Add(plan);
+        }
+
+        static string DescribeCurrencies(ICollection<string> currencyCodes)
+        {
+            return currencyCodes.Count > 0 ? string.Join(", ", currencyCodes) : "none";
         }
 
         /// <summary>
@@ -52,7 +105,7 @@
         {
             _PricingPlans = new List<PricingPlan>();
 
-            _PricingPlans.Add(new PricingPlan()
+            AddPricingPlan(new PricingPlan()
             {
                 ID = Guid.NewGuid().ToString(),
                 Active = true,
@@ -71,7 +124,7 @@
             // The annual entries carry their own prices rather than twelve times the monthly ones;
             // for example, USD 80 here compares with 12 × 8.99 = 107.88 for the monthly individual
             // plan.
-            _PricingPlans.Add(new PricingPlan()
+            AddPricingPlan(new PricingPlan()
             {
                 ID = Guid.NewGuid().ToString(),
                 Active = true,
@@ -87,7 +140,7 @@
                 }
             });
 
-            _PricingPlans.Add(new PricingPlan()
+            AddPricingPlan(new PricingPlan()
             {
                 ID = Guid.NewGuid().ToString(),
                 Active = true,
@@ -103,7 +156,7 @@
                 }
             });
 
-            _PricingPlans.Add(new PricingPlan()
+            AddPricingPlan(new PricingPlan()
             {
                 ID = Guid.NewGuid().ToString(),
                 Active = true,
